Assigning Border, Gauge, Rotation or Elements on a progress bar always disposes the assigned object, even when a progress bar is still using it. Copying a setting with `barA.Border = barB.Border` leaves barB holding a disposed Border, and `bar.Border = bar.Border` kills the object the caller still holds. An assignment should never destroy a live part of any progress bar: the other bar keeps its own working object, and assigning a bar its current object changes nothing. Free-standing objects should still be copied and then disposed, and parts of other instrument kinds stay as today.

The four child properties share one setter shape. Each takes the current child into `disposable`, detaches it with `Remove_VCL_Child`, builds a fresh child from `value` under this component, disposes the old child, and finally calls `value.Dispose()`. That last call is unconditional, and it is where the problem sits.

For a free-standing object the call is right. Somebody creates a `ProgressBarBorder`, fills it in and assigns it; the bar copies it and then has no further use for it. Disposing the argument there avoids leaving a wrapper behind that nobody looks after. I want to keep that behaviour exactly, because code that assigns a throwaway object may well rely on the setter to clean it up.

The call is wrong when `value` is not a throwaway. The getter returns the child itself, `__m_VCL_Border`, and not a copy. So `barA.Border = barB.Border` hands barA's setter the very object that barB's field points at. barA builds its copy and then disposes barB's child. Nothing tells barB, so its field still refers to that object and its getter keeps returning it. The statement reads like a copy from one bar to the other, yet it damages the source.

The second case is the same object on both sides. Take `held = bar.Border; bar.Border = held;`. Under the present lines `disposable` and `value` are one object. It is detached, copied and disposed through `DisposeElement`, and then `value.Dispose()` runs on it again. Afterwards `bar.Border` is a different object from `held`, and `held` is dead. Any code that fetches the child, changes it and stores it back runs into this, and later changes through `held` no longer reach the bar.

With the new lines the second example returns at the top of the setter, because `value` is the current child. The field, the object and every reference to it stay as they are. That is the natural meaning of the assignment: the bar already has these settings, so there is nothing to copy.

In the first example barA still gets its own copy, built by the same constructor call under the same name, and its former child is still disposed. The difference is at the end: `value` is recognised as a child that a progress bar created for itself, so it is left alone. barB's getter then returns a child that was never disposed. I am relying on the copying constructor only reading its source, which the setter's comment says when it calls the argument copied; for `Elements` in particular that deserves a check, since a collection might hand its items over.

To tell the two kinds of argument apart I need to know whether an object is a bar's own child. The child classes probably know their parent, but I have nothing here that shows how to ask them, and I do not want to guess at a member. What this class does know for certain is which children it creates itself: every one is built either in a setter or in `_VCL_InitializeDefaults`. So I mark each child right after it is constructed and test for the mark before disposing an argument.

The mark lives in a static `ConditionalWeakTable`. It must be static because the interesting question is asked by barA about an object created by barB. An ordinary static dictionary or set would keep every child alive for the life of the process, whereas the weak table drops an entry once its key is unreachable. It also compares keys by reference, which is what ownership calls for, and it can be used from several threads without a lock of my own.

I considered simply dropping `value.Dispose()`. That fixes only the first example, since `DisposeElement` would still dispose `held` in the second, and every free-standing argument would then wait for whatever finalization it has, and that changes the documented contract for the ordinary case. I also considered only the identity check against the current child. That covers assigning back but leaves the copy between two bars broken, and that is the more harmful of the two because the damage shows up on an object the statement does not appear to touch.

There is no need to take a mark away again. When a setter replaces a child, the old one is disposed by the bar that owned it, so the mark only says that disposal was never the business of whoever assigns the object elsewhere. If somebody assigns such a retired object, the setter skips a second disposal of something already disposed. The entry itself goes when the object does.

Null deserves care, though not a new rule. Today a null argument reaches the constructor and, if that accepts it, fails at `value.Dispose()`. The table would throw a different exception for a null key, so the marker test answers false for null and the call to `Dispose` then fails as it does now. For the same reason the early return asks for a non-null `value`; otherwise a null assigned while the field is null would be swallowed silently.

The default children matter as much as the assigned ones. A bar whose Border has never been set still holds the child from `_VCL_InitializeDefaults`, and this is the likeliest source in `barA.Border = barB.Border`. If only the setters marked their children, that common case would stay broken. Each of the four default children is therefore marked as soon as it is stored. `ExternalProgressBar` goes through `base._VCL_InitializeDefaults( FormInitSection, true )`, so it gets marked children without any change of its own.

One limit remains on purpose. `Rotation` is a general class, and other instruments may have children of that type. This class does not create those, so they carry no mark, and a `Rotation` taken from another kind of instrument is still disposed after copying, as it is today. Covering them would need the same knowledge in those classes or in a shared base, which is a wider decision than this one.

A test should pin down three things for each of the four properties. After assigning from a second bar, the second bar's getter returns the same reference as before and that object is still usable, while the first bar holds a different one. After assigning a bar's current child back, the getter returns the same reference and it is not disposed. After assigning a free-standing object, the bar holds a copy and the argument is disposed. The first case should run both with untouched defaults and with a child that was assigned earlier, since those are marked in different spots.

@@ -2,9 +2,11 @@
  * Wraps a native progress-bar object in a .NET designer component and reaches it through the
  * P/Invoke entry points declared in LocalImports. Border, Gauge, Rotation and Elements are child
  * wrapper objects owned by the component. Assigning one copies the given object into a fresh
- * child, then disposes both the old child and the argument. Color lives either in the native
- * object or in a temporary storage object that the getter checks first. VCL_PopulateStorage parks
- * state in that storage, and VCL_PopulateFromStorage writes it back once a handle exists.
+ * child, then disposes the old child. The argument is disposed too, unless it is itself a child
+ * of a progress bar; assigning the current child back does nothing. Color lives either in the
+ * native object or in a temporary storage object that the getter checks first.
+ * VCL_PopulateStorage parks state in that storage, and VCL_PopulateFromStorage writes it back
+ * once a handle exists.
  */
 namespace Ixvotix
 {
@@ -94,17 +96,25 @@
 				}
 				
 				// The argument is copied, not kept: a new child is built from value under this
-				// component with the name Border, then value is disposed, so it must not be null
-				// and must not be used after assignment.
+				// component with the name Border, so value must not be null. A free-standing value
+				// is then disposed and must not be used after assignment; a value that is the
+				// Border of another progress bar stays alive for that bar.
 				set
 				{
+					// The current child is already in place; replacing it would only dispose the
+					// object the caller still holds.
+					if( ( value != null ) && global::System.Object.ReferenceEquals( value, __m_VCL_Border ) )
+						return;
+
 					global::System.IDisposable disposable = __m_VCL_Border;
 					Remove_VCL_Child( __m_VCL_Border);
 					__m_VCL_Border = new global::Ixvotix.InstrumentLab.ProgressBarBorder( this, "Border", value );
+					__VCL_MarkChild( __m_VCL_Border );
 					// The old child is disposed only after the field points at its replacement, so
 					// the property never returns a disposed child.
 					global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>( ref disposable );
-					value.Dispose();
+					if( !__VCL_IsMarkedChild( value ) )
+						value.Dispose();
 				}
 				
 			}
@@ -120,15 +130,20 @@
 					return __m_VCL_Gauge;
 				}
 				
-				// Same copy-then-dispose replacement as Border; the caller's Gauge object is
-				// disposed after copying.
+				// Same replacement as Border; the caller's Gauge object is disposed after copying
+				// unless a progress bar owns it, and the current Gauge is left in place.
 				set
 				{
+					if( ( value != null ) && global::System.Object.ReferenceEquals( value, __m_VCL_Gauge ) )
+						return;
+
 					global::System.IDisposable disposable = __m_VCL_Gauge;
 					Remove_VCL_Child( __m_VCL_Gauge);
 					__m_VCL_Gauge = new global::Ixvotix.InstrumentLab.ProgressBarGauge( this, "Gauge", value );
+					__VCL_MarkChild( __m_VCL_Gauge );
 					global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>( ref disposable );
-					value.Dispose();
+					if( !__VCL_IsMarkedChild( value ) )
+						value.Dispose();
 				}
 				
 			}
@@ -144,14 +159,21 @@
 					return __m_VCL_Rotation;
 				}
 				
-				// Same copy-then-dispose replacement as Border, under the name Rotation.
+				// Same replacement as Border, under the name Rotation. Only children of progress
+				// bars are recognized; a Rotation taken from another kind of instrument is
+				// disposed like a free-standing one.
 				set
 				{
+					if( ( value != null ) && global::System.Object.ReferenceEquals( value, __m_VCL_Rotation ) )
+						return;
+
 					global::System.IDisposable disposable = __m_VCL_Rotation;
 					Remove_VCL_Child( __m_VCL_Rotation);
 					__m_VCL_Rotation = new global::Ixvotix.InstrumentLab.Rotation( this, "Rotation", value );
+					__VCL_MarkChild( __m_VCL_Rotation );
 					global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>( ref disposable );
-					value.Dispose();
+					if( !__VCL_IsMarkedChild( value ) )
+						value.Dispose();
 				}
 				
 			}
@@ -167,15 +189,20 @@
 				}
 				
 				// Elements is serialized by content, so the designer fills the existing
-				// collection; an explicit assignment still replaces it with a copy and disposes
-				// value.
+				// collection; an explicit assignment of a different collection still replaces it
+				// with a copy, and disposes value unless a progress bar owns it.
 				set
 				{
+					if( ( value != null ) && global::System.Object.ReferenceEquals( value, __m_VCL_Elements ) )
+						return;
+
 					global::System.IDisposable disposable = __m_VCL_Elements;
 					Remove_VCL_Child( __m_VCL_Elements);
 					__m_VCL_Elements = new global::Ixvotix.BasicLab.GaugeComponentElements( this, "Elements", value );
+					__VCL_MarkChild( __m_VCL_Elements );
 					global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>( ref disposable );
-					value.Dispose();
+					if( !__VCL_IsMarkedChild( value ) )
+						value.Dispose();
 				}
 				
 			}
@@ -309,6 +336,31 @@
 			private global::Ixvotix.InstrumentLab.Rotation __m_VCL_Rotation;
 			private global::Ixvotix.BasicLab.GaugeComponentElements __m_VCL_Elements;
 			/// <summary>
+			/// Remembers every child object created by any progress bar, so that a setter can tell
+			/// a child of another bar from a free-standing argument. The keys are held weakly, so
+			/// the table keeps no child alive.
+			/// </summary>
+			private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<object, object> __VCL_ChildMarks__ =
+				new global::System.Runtime.CompilerServices.ConditionalWeakTable<object, object>();
+			private static readonly object __VCL_ChildMark__ = new object();
+			/// <summary>
+			/// Called once for each child, right after it is created. The mark is never taken
+			/// back: a marked object is always disposed by the progress bar that created it.
+			/// </summary>
+			private static void __VCL_MarkChild( object child )
+			{
+				__VCL_ChildMarks__.Add( child, __VCL_ChildMark__ );
+			}
+			/// <summary>
+			/// True when a progress bar created the object as its own child; false for
+			/// free-standing objects and for null.
+			/// </summary>
+			private static bool __VCL_IsMarkedChild( object child )
+			{
+				object mark;
+				return ( child != null ) && __VCL_ChildMarks__.TryGetValue( child, out mark );
+			}
+			/// <summary>
 			/// Discards the cached Color without applying it, then cascades the same reset into
 			/// each child object and the base class.
 			/// </summary>
@@ -410,18 +462,22 @@
 				global::System.IDisposable disposable = __m_VCL_Border;
 				Remove_VCL_Child( __m_VCL_Border);
 				__m_VCL_Border = new global::Ixvotix.InstrumentLab.ProgressBarBorder( this, "Border" );
+				__VCL_MarkChild( __m_VCL_Border );
 				global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>( ref disposable );
 				disposable = __m_VCL_Gauge;
 				Remove_VCL_Child( __m_VCL_Gauge);
 				__m_VCL_Gauge = new global::Ixvotix.InstrumentLab.ProgressBarGauge( this, "Gauge" );
+				__VCL_MarkChild( __m_VCL_Gauge );
 				global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>( ref disposable );
 				disposable = __m_VCL_Rotation;
 				Remove_VCL_Child( __m_VCL_Rotation);
 				__m_VCL_Rotation = new global::Ixvotix.InstrumentLab.Rotation( this, "Rotation" );
+				__VCL_MarkChild( __m_VCL_Rotation );
 				global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>( ref disposable );
 				disposable = __m_VCL_Elements;
 				Remove_VCL_Child( __m_VCL_Elements);
 				__m_VCL_Elements = new global::Ixvotix.BasicLab.GaugeComponentElements( this, "Elements" );
+				__VCL_MarkChild( __m_VCL_Elements );
 				global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>( ref disposable );
 			}
 			/// <summary>
